The introduction can only be paged from the view's side: the view model learns which card is showing, but offers the page nothing to bind a forward or back button to. People who cannot swipe easily, or do not realise that the cards move, may never reach the last card, which is where continuing becomes possible.

Let the walkthrough view model offer stepping one card forward and one card back, ready for buttons. Stepping past either end, or before the cards exist, must do nothing. Swiping, the continue action and its visibility rule stay as they are.

The view model is passive about paging. Its header comment says that the view reports the current card through Position, and that the setter turns IsContinueVisible on only at the third card. The only command the constructor sets up is ContinueCommand, which ends the introduction. A page that wants an arrow or a "next" button has nothing to bind it to, short of doing index arithmetic in its code-behind.

That matters because continuing depends on paging. Until Position reaches the third card, IsContinueVisible is not turned on, so a user who does not swipe has no offered way out of the introduction. Two more commands, one per direction, close that gap. They belong here because this class already owns both the list of cards and the index into it, so it can tell where the ends are without the page having to know.

Position is publicly settable, so a button handler in the page could write Position + 1 itself. I decide against leaving it at that: the page would need its own check against the number of cards. A single command with a signed step as its parameter is another possibility, but it pushes a magic number into the markup and I would have to check how SandboxedCommand treats parameters. Two parameterless commands are built exactly as ContinueCommand is, from a method that returns a Task. The stepping itself awaits nothing, so those methods hand back Task.CompletedTask.

Both directions share one helper that takes a target index, ignores it if it is below zero or not less than Items.Count, and otherwise assigns it to Position. Going through the property rather than the backing field is the important part, since the setter is where the continue button's visibility is decided. With the field alone, the index would move while the button stayed hidden. The upper bound comes from Items.Count and not from a literal, so the stepping limit follows the list if a card is ever added. The visibility rule, which is tied to the third card, is a separate matter and I leave it alone.

Take Position at 1 with the three cards loaded. Today nothing in the view model can advance it; only an assignment from outside does. With the new command the target is 2, which is less than 3, so Position becomes 2 and the setter makes the continue button visible. Stepping back from there gives target 1, and the button is hidden again by the same rule. At 2, a further step forward asks for 3, which is not less than 3, so nothing changes. At 0, a step back asks for -1 and is likewise ignored.

The same range check covers a tap that arrives before the cards are built. If Items is empty its count is 0, so a step forward from 0 asks for 1 and is refused, and a step back asks for -1 and is refused too. I prefer silently ignoring these over disabling the commands, because that would need a can-execute notification from SandboxedCommand, and whether it offers one would have to be checked first.

The new command properties can be get-only. They are assigned once in the constructor, before any page can bind to them, so there is no later change to announce and no need for a backing field with a notifying setter. The constructor keeps its two parameters, and WalkthroughPage, which builds the view model with a logger service and the app settings, needs no change to keep working. The buttons themselves are for the page to add. Its card control probably binds Position in both directions, which should be confirmed when they are wired up, since otherwise the index would move without the card following.

Tests should load the cards and step forward twice, checking that Position ends at 2 with IsContinueVisible true. A third step should leave both unchanged. One step back should give 1 and false. Two more cases finish it: stepping back from 0, and stepping either way before the cards are loaded, both leaving Position at 0. The header comment gains a sentence on the new commands so that the summary of the class stays complete.

@@ -3,7 +3,8 @@
  * each describe two features with icons, and the third is marked as the last card. The view
  * reports the current card through Position, whose setter turns IsContinueVisible on only at the
  * third card. ContinueCommand clears the first-use flag in settings, then routes Android to login
- * and every other platform to the tracking-permission page.
+ * and every other platform to the tracking-permission page. NextCommand and PreviousCommand move
+ * Position by one card for buttons on the page, and do nothing at either end of Items.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -33,6 +34,8 @@
         {
             _appSettings = appSettings;
             ContinueCommand = new SandboxedCommand(Continue);
+            NextCommand = new SandboxedCommand(GoToNext);
+            PreviousCommand = new SandboxedCommand(GoToPrevious);
         }
 
         protected override Task InitializeAsync()
@@ -140,6 +143,16 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Shows the following card. Does nothing on the last one.
+        /// </summary>
+        public SandboxedCommand NextCommand { get; }
+
+        /// <summary>
+        /// Shows the preceding card. Does nothing on the first one.
+        /// </summary>
+        public SandboxedCommand PreviousCommand { get; }
         #endregion
 
         /// <summary>
@@ -155,5 +168,30 @@
             else 
                 await Shell.Current.GoToAsync("app_tracking_permission");
         }
+
+        private Task GoToNext()
+        {
+            MoveTo(Position + 1);
+            return Task.CompletedTask;
+        }
+
+        private Task GoToPrevious()
+        {
+            MoveTo(Position - 1);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Assigns through the Position setter, so IsContinueVisible follows as it does for a
+        /// swipe. A target outside Items is ignored, which covers both ends of the list and the
+        /// time before the cards are built.
+        /// </summary>
+        private void MoveTo(int target)
+        {
+            if (target < 0 || target >= Items.Count)
+                return;
+
+            Position = target;
+        }
     }
 }
